The file tests save one request at a time and check only the first history entry. Nothing shows that a list with several requests comes back complete and in the same order. Nothing shows that the entries after the first keep their query, variable and authentication parts. Nothing shows that saving a changed list replaces what the file held before instead of adding to it. Those are the cases a user who keeps many saved requests depends on. Please add tests for them, and keep every check the existing round-trip tests already make.

The request round trip today puts exactly one message, built by `Sample("http://a/")`, into `HttpReqests`, saves it and reloads it. It then uses `Assert.Single` on the loaded list. That is a thorough check of one entry's fields, but a list of one cannot show anything about order. It cannot show a bug where only the first element is written, or where a later element loses its child collections. The history test does hold two entries, `[a, b]`. It compares their URLs, but it checks the method, query value and password only on `loaded.HttpReqests[0]`. The second entry could come back with empty `Querys` and no password, and the test would still pass.

The third gap is re-saving. Every test saves a fresh object to a fresh name once. Nothing saves, changes the list and saves again to the same `FileName`. A writer that appends to an existing file, or keeps stale entries, would pass every test here.

The first thing I need is a way to tell several `Sample` messages apart after loading. Today `Sample` hard-codes `Title = "t"`, so three samples differ only by URL. URL alone would show order, but title is a second field that has to travel with the right entry. A mix-up between the fields of two entries is exactly what a list test should catch. So I give `Sample` an optional `title` parameter that defaults to `"t"`. Every present call, `Sample("http://a/")` and `Sample("http://b/")` in the request and history tests, still builds the same message. The tuple assertion in `RequestFileRoundTrip` that expects `"t"` stays true. Because the parameter is optional, the signature stays compatible for anything else that calls this `internal static` helper. I also update its summary comment to say what the title is for.

The first new test saves three samples: titled `"first"`, `"second"` and `"third"`, with URLs `http://a/`, `http://b/` and `http://c/`. It reloads them into a new `HttpRequestFile` with the same `FileName`. It compares the loaded titles and URLs through `ConvertAll`, the same way the history test already compares URLs, so a failure prints the whole sequence. It then walks every loaded message. For each one it checks with `Assert.Single` that there is exactly one query and one variable, then checks their values and the three authentication fields. With the present helper, this input would give three entries all titled `"t"`. With the parameter, the expected loaded titles are `["first", "second", "third"]`. If the writer dropped the tail or reversed the list, the failure would show at once which entries are missing or out of place.

The second new test saves two samples, `"first"` at `http://a/` and `"second"` at `http://b/`. It removes index 0 from `file.HttpReqests`, saves the same object again and reloads under the same name. The expectation is a single entry, `("second", "http://b/")`. If saving appended or merged, the reload would show two or three entries, and `Assert.Single` would fail with the list in its message. I call `RemoveAt` on the same `HttpReqests` list that the other tests already `Add` to and `ConvertAll` over. That list is probably a plain `List<HttpReqMessage>`, and `ConvertAll` only exists there, so `RemoveAt` is available.

Each new test uses its own file name, `"ordered.xml"` and `"resaved.xml"`, rather than reusing `"requests.xml"`. The existing comment says the relative name resolves against the test's own current folder, so a shared name would probably be safe. Separate names still keep the tests independent if that folder handling ever changes, and make any leftover file easy to trace to its test.

For the history I do not add a new test. The existing one already builds the interesting list. I only extend it to check the older entry, `loaded.HttpReqests[1]`, the second `Sample("http://b/")`. Its method, query value and password must survive just as those of the top entry do. The existing assertions on order and on the first entry stay exactly as they are. This closes the gap where only the top of the history was known to be saved in full.

I leave `SettingsFileRoundTrip` alone. It has nothing to do with lists, and it covers the trial and licence state, which I do not want to touch. I also leave the single-request test's assertions as they stand. The new per-entry loop covers the stricter `Assert.Single` on `Querys` for multi-entry lists, so I do not need to tighten the original test to get that coverage.

The header comment at the top describes what the file checks. It says `Sample` builds one request and is shared by the request and history tests. After this change it is also used with custom titles, and the file checks order and replacement as well. So I extend that comment to mention lists of several requests and re-saving, so it stays true. Together these cases pin down three things: loading keeps the saved order, every entry keeps all its parts, and a second save of a shorter list leaves exactly that list.

@@ -2,7 +2,8 @@
  * Saves settings, request lists and the send history to files in the test folder, then reads them
  * back into fresh objects. Each test checks that every field set beforehand returns unchanged.
  * Sample builds one request that uses each kind of part (query, variable, authentication) and is
- * shared by the request and history tests.
+ * shared by the request and history tests. Lists of several requests must come back complete and
+ * in the order they were saved, and saving a changed list must replace what the file held before.
  */
 using Xunit;
 
@@ -34,11 +35,12 @@
 
         /// <summary>
         /// Sets a non-default value in every field the round trips check, so a field that is not
-        /// saved or loaded shows up as a mismatch.
+        /// saved or loaded shows up as a mismatch. The title defaults to "t"; tests that save
+        /// several requests pass their own so each entry can be told apart after loading.
         /// </summary>
-        internal static HttpReqMessage Sample(string url)
+        internal static HttpReqMessage Sample(string url, string title = "t")
         {
-            var msg = new HttpReqMessage { Title = "t", HttpURL = url, BodyMessage = "{\"a\":1}",
+            var msg = new HttpReqMessage { Title = title, HttpURL = url, BodyMessage = "{\"a\":1}",
                 HttpMethod = HttpClientCtrl.METHOD.PUT, BodyType = HttpReqMessage.CONTENTTYPE.JSON,
                 IntervalTime = 250, RepeatCount = 3 };
             msg.Querys.Add(new HttpReqQuery { Key = "k", Value = "{n}" });
@@ -72,6 +74,48 @@
         }
 
         [Fact]
+        public void RequestFileRoundTripKeepsEveryRequestInOrder()
+        {
+            var file = new HttpRequestFile { FileName = "ordered.xml" };
+            file.HttpReqests.Add(Sample("http://a/", "first"));
+            file.HttpReqests.Add(Sample("http://b/", "second"));
+            file.HttpReqests.Add(Sample("http://c/", "third"));
+            file.SaveFile();
+
+            var loaded = new HttpRequestFile { FileName = "ordered.xml" };
+            loaded.LoadFile();
+            Assert.Equal(new[] { "first", "second", "third" }, loaded.HttpReqests.ConvertAll(m => m.Title));
+            Assert.Equal(new[] { "http://a/", "http://b/", "http://c/" }, loaded.HttpReqests.ConvertAll(m => m.HttpURL));
+            // Every entry, not only the first, must keep each of its parts exactly once.
+            foreach (HttpReqMessage msg in loaded.HttpReqests)
+            {
+                HttpReqQuery q = Assert.Single(msg.Querys);
+                Assert.Equal(("k", "{n}"), (q.Key, q.Value));
+                HttpReqVariable v = Assert.Single(msg.Variables);
+                Assert.Equal(("n", "x", "list.txt"), (v.Name, v.InitVal, v.FileName));
+                Assert.Equal((true, "user", "pass"), (msg.Auth.UsedAuth, msg.Auth.UserName, msg.Auth.Password));
+            }
+        }
+
+        [Fact]
+        public void SavingAShorterRequestListReplacesTheOldFile()
+        {
+            var file = new HttpRequestFile { FileName = "resaved.xml" };
+            file.HttpReqests.Add(Sample("http://a/", "first"));
+            file.HttpReqests.Add(Sample("http://b/", "second"));
+            file.SaveFile();
+            // Removing an entry and saving again must leave only the remaining request in the
+            // file, not the old list with the new one added to it.
+            file.HttpReqests.RemoveAt(0);
+            file.SaveFile();
+
+            var loaded = new HttpRequestFile { FileName = "resaved.xml" };
+            loaded.LoadFile();
+            HttpReqMessage msg = Assert.Single(loaded.HttpReqests);
+            Assert.Equal(("second", "http://b/"), (msg.Title, msg.HttpURL));
+        }
+
+        [Fact]
         public void HistoryFileRoundTripKeepsTheNewestFirst()
         {
             var history = new HttpOneShotFile();
@@ -90,6 +134,10 @@
             // after loading.
             Assert.Equal((HttpClientCtrl.METHOD.PUT, HttpReqMessage.CONTENTTYPE.JSON, "{\"a\":1}", "{n}", "pass"),
                 (msg.HttpMethod, msg.BodyType, msg.BodyMessage, msg.Querys[0].Value, msg.Auth.Password));
+            // The older entry is saved in full as well, not only the one at the top.
+            HttpReqMessage older = loaded.HttpReqests[1];
+            Assert.Equal((HttpClientCtrl.METHOD.PUT, "{n}", "pass"),
+                (older.HttpMethod, older.Querys[0].Value, older.Auth.Password));
         }
     }
 }
